The fonts theming feature's constructor is harder to read than it should be. Each argument is checked for null in one block and stored in another, with indentation that mixes tabs and spaces. The module list is wired up halfway through the assignments, and a comment is needed to explain why that is safe. The feature also keeps the feature-switch context in a field although it only uses it during initialization. I want the setup tidied so each argument is checked and stored once, in a plain order. Null arguments must still be rejected exactly as now.

Today the constructor runs three separate null checks. Each one throws ArgumentNullException with the parameter name written as a string literal. After the checks come the assignments. The first field, _editThemesCommand, is set, and then the Lazy for _modules is created. Only after that are _themeProvider and _availableFontContext assigned. A three-line comment explains that this is fine because InitializeModules only runs on the first Value access. The code works, but it needs a comment to defend an order nobody chose on purpose. Nothing stops someone from later moving the Lazy's creation into a place where the order does matter.

Each argument appears three times: in the check, in the literal inside the exception, and in the assignment. That repetition is what lets the check block and the assignment block drift apart. It is also how the stray tabs and the missing space in "_modules=" crept in. Apart from the Lazy, the three fields set in the constructor are not readonly, although nothing outside the constructor writes to them.

My plan is a small private static generic helper. It takes a value and a parameter name, throws ArgumentNullException for null, and otherwise returns the value. Each field is then set in one line, with nameof supplying the name. All three fields are assigned before the Lazy is created, so the ordering comment can go. The three fields become readonly, which states what is already true.

The obvious alternative is a throw expression after a null-coalescing operator. The file otherwise uses C# 6 features, such as expression-bodied properties and soon nameof. I would rather not assume a newer language version just for this. I also considered building the module array eagerly in the constructor and dropping the Lazy. That would change when FontFamilyCollectionModule is constructed, from the first GetModules call to the construction of the feature. That timing is outside what this cleanup should touch, so the Lazy stays.

The exceptions stay the same. nameof(editThemesCommand) produces the string "editThemesCommand", so ParamName and the message do not change. The checks still run in parameter order, command first, then theme provider, then font context. A call with a null theme provider still fails on the second check with ParamName "themeProvider". One difference is that _editThemesCommand gets assigned before the throw. The object never escapes a failed constructor, so nobody can observe that. A call with three valid arguments still gives a single FontFamilyCollectionModule from GetModules, built from those same three values. ThemingFeature builds the feature this way, and the feature-switch test does the same with a fresh AvailableFontContext.

The _featureSwitchAppContext field is written in Initialize and, judging by this class's members, probably read nowhere else. I will make it a local inside Initialize. RegisterFeature and OverrideEnabledState still receive Name and true, in the same order, so the feature-switch behaviour stays as it is. The field is private, so no other code can depend on it.

While I am rewriting InitializeModules, I will indent its module line with spaces like the rest of the method. The header comment still holds as written. The constructor still rejects null arguments and stores them, and the module still receives the command, the provider and the font context.

A test should pin down the contract that matters. Each of the three parameters, passed as null, must raise ArgumentNullException whose ParamName matches that parameter. Valid arguments must produce exactly one module, of the font family collection type. The current feature-switch test should also keep showing that Initialize registers the feature and forces it enabled.

@@ -17,11 +17,10 @@
 {
     public class ThemingFontsFeature : IFeature
     {
-        private IFeatureSwitchAppContext _featureSwitchAppContext;
+        private readonly ICommand _editThemesCommand;
+        private readonly IThemeProvider _themeProvider;
+        private readonly IAvailableFontContext _availableFontContext;
         private readonly Lazy<IFeatureModule[]> _modules;
-        private ICommand _editThemesCommand;
-        private IThemeProvider _themeProvider;
-        private IAvailableFontContext _availableFontContext;
 
 
         public string Name => FeatureNames.Fonts;
@@ -29,32 +28,31 @@
 
         public ThemingFontsFeature(ICommand editThemesCommand, IThemeProvider themeProvider, IAvailableFontContext availableFontContext)
         {
-            if (editThemesCommand == null) { throw new ArgumentNullException("editThemesCommand"); }
-            if (themeProvider == null) { throw new ArgumentNullException("themeProvider"); }
-			if (availableFontContext == null) { throw new ArgumentNullException("availableFontContext"); }
+            _editThemesCommand = RequireArgument(editThemesCommand, nameof(editThemesCommand));
+            _themeProvider = RequireArgument(themeProvider, nameof(themeProvider));
+            _availableFontContext = RequireArgument(availableFontContext, nameof(availableFontContext));
+            _modules = new Lazy<IFeatureModule[]>(InitializeModules);
+        }
 
-			_editThemesCommand = editThemesCommand;
-            // The Lazy is created before the fields below are assigned, which works because
-            // InitializeModules only runs on the first Value access, after the constructor
-            // finishes.
-            _modules= new Lazy<IFeatureModule[]>(InitializeModules);
-			_themeProvider = themeProvider;
-			_availableFontContext = availableFontContext;
+        private static T RequireArgument<T>(T value, string parameterName) where T : class
+        {
+            if (value == null) { throw new ArgumentNullException(parameterName); }
+            return value;
         }
 
         private IFeatureModule[] InitializeModules()
         {
             return new IFeatureModule[]
             {
-				new FontFamilyCollectionModule(_editThemesCommand, _themeProvider, _availableFontContext)
+                new FontFamilyCollectionModule(_editThemesCommand, _themeProvider, _availableFontContext)
             };
         }
 
         public void Initialize(IAppContextProvider appContextProvider)
         {
-            _featureSwitchAppContext = appContextProvider.GetContext<IFeatureSwitchAppContext>();
-            _featureSwitchAppContext.RegisterFeature(Name, true);
-            _featureSwitchAppContext.OverrideEnabledState(Name, true);
+            var featureSwitchAppContext = appContextProvider.GetContext<IFeatureSwitchAppContext>();
+            featureSwitchAppContext.RegisterFeature(Name, true);
+            featureSwitchAppContext.OverrideEnabledState(Name, true);
         }
 
         public IEnumerable<IFeatureModule> GetModules()
